Reading the start time fails when the first line has no experiment name after the date. It also fails when the file name before the colon contains a semicolon. Either way the whole import aborts with an exception. Such files should still load with the correct start time.

The date block cuts the timestamp out of the trimmed first line. The start is just after the first colon, and the end is just before the first semicolon anywhere on the line. When either mark is missing, it throws the "Unable to extract timestamp" exception. The inline comment assumes every first line has the shape FileName:Date;ExpName. That makes the experiment-name suffix mandatory even though the timestamp does not depend on it. The semicolon search also starts at position zero, so a semicolon inside the file name is found before the colon. Then `colonPosAfterDate - tempIndex - 1` is negative, and `Substring` throws `ArgumentOutOfRangeException` instead of the intended message.

I want the semicolon to be an optional terminator that is looked for only after the colon. If one follows, the timestamp ends there as it does today. If none follows, the rest of the line is the timestamp. I prefer this to skipping the date when the semicolon is absent, which would lose a start time that is plainly there. Searching with `IndexOf(';', tempIndex + 1)` also fixes the ordering problem without a separate check. The colon stays required, because without it nothing marks where the date begins. That case still throws the same exception with the same text.

The timestamp itself contains colons ("10:00:00"), but only the first colon is used as the start, so that is unaffected. Lines that parse today give exactly the same text. For "Run1:01/02/2020 10:00:00 AM;Exp", both the old and new code give "01/02/2020 10:00:00 AM". For "Run1:01/02/2020 10:00:00 AM", the present code throws, while the new code gives "01/02/2020 10:00:00 AM". For "A;B:stamp;exp", the present code fails inside `Substring` with a negative length, while the new code gives "stamp". A line ending in the colon yields an empty start time, the same as "name:;exp" already does today. The entry name extraction is separate and does not change.

The class header comment and the inline comment both describe the timestamp as lying between the first colon and the first semicolon, so both need rewording. Tests should cover four cases: a line with the suffix, one without it, one with a semicolon before the colon, and one with no colon at all, which must still throw.

@@ -2,7 +2,8 @@
  * Parses a comma-separated export into one FileTemplate, but only after the machine configuration
  * line is found to name "iCAP TQ". The first line supplies an entry name from the text before its
  * first colon. Unless the loading options say to ignore it, that line also supplies a start
- * timestamp from between the first colon and the first semicolon. The line starting with "Time,"
+ * timestamp from the text after the first colon, up to the next semicolon when an experiment name
+ * follows and to the end of the line otherwise. The line starting with "Time,"
  * gives the mass names, and the next line holds a dwell time for each column. Data rows follow
  * until a line with only commas and whitespace, and each row's first field is an absolute sweep
  * time. InitTimingTemplate only computes proportional jump times, since the file already provides
@@ -98,15 +99,19 @@
             /**** BEGIN DATETIME GRABBING *****/
             if (UseDateFromFile == true)
             {
-                // The timestamp is the text between the first colon and the first semicolon, so
-                // "name:stamp;exp" gives "stamp". If either mark is missing, an exception is
-                // thrown instead of returning false.
+                // The timestamp is the text after the first colon, up to the next semicolon when
+                // an experiment name follows, so both "name:stamp;exp" and "name:stamp" give
+                // "stamp". If the colon is missing, an exception is thrown instead of returning
+                // false.
                 string dateHeader = fileContents[0].Trim();
                 int tempIndex = dateHeader.IndexOf(':');
-                int colonPosAfterDate = dateHeader.IndexOf(";"); //iCAPs have <FileName>:<Date>;ExpName
                 if (tempIndex < 0) throw new Exception("Unable to extract timestamp from first line of datafile.");
-                if (colonPosAfterDate < 0) throw new Exception("Unable to extract timestamp from first line of datafile.");
-                string timestampText = dateHeader.Substring(tempIndex + 1, colonPosAfterDate - tempIndex - 1);
+                int colonPosAfterDate = dateHeader.IndexOf(';', tempIndex + 1); //iCAPs have <FileName>:<Date>;ExpName, the ;ExpName part may be absent
+                string timestampText;
+                if (colonPosAfterDate < 0)
+                    timestampText = dateHeader.Substring(tempIndex + 1);
+                else
+                    timestampText = dateHeader.Substring(tempIndex + 1, colonPosAfterDate - tempIndex - 1);
                 currentTemplate.AbsoluteStartTime = timestampText.Trim();
                 currentTemplate.AbsoluteStartTimeFormat = DateFormat;
             }
